The hot time labels only ever show the experience and gold bonus as a multiplier rounded to one decimal. A 25 percent and a 30 percent event therefore look the same, and a very small bonus reads as no bonus at all. We want the unit to be configurable in the inspector so that it can show the bonus as a signed percentage instead. The choice should be separate for the lobby and for in-game use, since the two have different room. Anything not configured must keep showing exactly the text it shows today, and existing callers must not need changes.

Both label lines build their text the same way: they take serviceData.parameter, pass it through MathUtility.PercentToRatio, add 1.0 and format the sum with "{0:#.#}배". The pattern allows at most one decimal, so the player sees a rounded multiplier and nothing else. The unit offers no way to ask for any other presentation.

That rounding loses information that matters for this unit. PercentToRatio probably divides by one hundred, which fits its name and the existing comment about a sum of 1.5 showing "1.5". On that reading a parameter of 25 gives 1.25 and the label reads "1.3배", while a parameter of 30 gives 1.3 and the label also reads "1.3배". A parameter of 4 gives 1.04, which comes out as "1배", so an active event looks as if it does nothing.

Allowing a second decimal in the current pattern would be the smallest fix, but it would change the text on every screen for every event with a finer value, and nobody who likes the short multiplier would have a say. A percentage is also closer to how the event is defined, since the parameter itself goes through a percent conversion. I prefer to leave the multiplier as it is and add a second format next to it, chosen by configuration.

The next question is where the choice lives. The unit already exposes its labels, panel, root and grid as public fields that are presumably wired up in the prefab, so a public enum field fits how it is set up today. The alternative is an extra argument on GenerateHotTimeEvent and SetEodUIStageIncreaseEvent. Several stage select screens call the former with just a transform, and each of them would have to pass the same value to stay consistent, so a wording decision would be spread over many call sites.

One field is not quite enough, though. The game play scene generates the same "StageHotTimeEvent" unit and asks for eVisibleState.InGame, while the stage select screens go through GenerateHotTimeEvent. A single setting would force both places to share a format, even though an in-game corner may want the compact multiplier while the lobby has room for a percentage. I therefore use two fields, lobbyValueFormat and inGameValueFormat, and let the visible state select between them.

For the selection I add GetValueFormat, which returns the in-game field for InGame and the lobby field for everything else. The enum also has None, and it needs an answer. Treating it as the lobby is the natural choice, because the unit already places None the same way as Lobby, and I say so in the comment so that the two decisions are kept in step.

SetEodUIStageIncreaseEvent knows the state, and it calls the experience and gold setters straight after SetVisibleState. I resolve the format between those steps and keep it in a private field, activeValueFormat, which the formatting helper reads. Passing it as a parameter through both setters would work too, but it would widen two signatures only to forward a value neither of them uses. The cost of the field is an ordering rule: it has to be assigned before the entries are filled. With the assignment directly above the two calls, that rule is easy to see. It is also reassigned on every call, so a unit reused for another state does not keep the earlier format.

The formatting itself moves into FormatIncreaseValue, used by both labels. The two expressions are identical now, and adding a branch to each would invite them to drift apart. The multiplier path still computes PercentToRatio plus 1.0 as a double and still uses the same "{0:#.#}배" pattern, so its output stays as it is. Holding the ratio in a double first is safe whether the utility returns a float or a double, because the present sum is already done in double.

For the percentage I use "{0:+0.#;-0.#;0}%" on the ratio times 100.0. The three sections cover positive, negative and zero values. A plain "+" in front of the number would give "+-10%" if an event ever carried a negative parameter; I do not know that such events exist, but the sections cost nothing. The leading 0 in the pattern matters as well, since "#.#" would drop it and turn half a percent into ".5". With one decimal kept, tiny float errors in the ratio do not reach the label either.

With BonusPercent selected, the earlier inputs come apart. A parameter of 25 shows "+25%" and 30 shows "+30%", where both show "1.3배" today. A parameter of 4 shows "+4%" rather than "1배", and 100 shows "+100%" rather than "2배". With Multiplier selected, all four keep their present text.

Defaults need care because existing prefabs have no stored value for the new fields. Multiplier is the zero value of the enum and also the explicit initializer, so a prefab saved before this feature comes up in the current format. No caller has to change, as no public signature does. What still has to be checked by eye is the width of the labels: "+12.5%" is longer than "1.1배", so anyone switching a format on should look at the prefab layout. The opening comment of the file speaks of multiplier labels, which stops being the whole truth, so I adjust it too.

A test should pin the default first: parameters of 25, 50 and 100 give "1.3배", "1.5배" and "2배" with untouched fields. Then, with only the lobby field set to BonusPercent, Lobby and None should give "+25%" for 25 while InGame still gives "1.3배", and the reverse with only the in-game field set. Calling the same unit with Lobby and then InGame checks that the stored format follows the state. Experience and gold should both be covered, along with a zero parameter giving "0%" and a negative one giving a single minus sign.

@@ -1,5 +1,6 @@
 /*
- * Shows the selected character's experience and gold bonus events as multiplier labels, and hides
+ * Shows the selected character's experience and gold bonus events as labels, written as a multiplier
+ * or as a bonus percent depending on the format set for the visible state, and hides
  * itself when neither event is active. GenerateHotTimeEvent is the entry point: it looks both
  * events up, only hides an existing unit when there are none, and otherwise creates or fetches the
  * "StageHotTimeEvent" UI unit, attaches it to the given parent and calls
@@ -25,6 +26,17 @@
 		InGame,
 	}
 
+	/// <summary>
+	/// Decides how the labels write an event's value. Multiplier shows the total rate, such as
+	/// "1.5배", and BonusPercent shows only the added part, such as "+50%". Multiplier is the zero
+	/// value, so a prefab without a stored choice uses it.
+	/// </summary>
+	public enum eValueFormat
+	{
+		Multiplier = 0,
+		BonusPercent,
+	}
+
 	public GameObject expIncreaseEvent;
 	public GameObject goldIncreaseEvent;
 	public UILabel	 labelExpIncreaseValue;
@@ -34,6 +46,19 @@
 	public GameObject root;
 	public UIGrid grid;
 
+	/// <summary>
+	/// Label format used while the unit is shown in the None or Lobby state.
+	/// </summary>
+	public eValueFormat lobbyValueFormat = eValueFormat.Multiplier;
+
+	/// <summary>
+	/// Label format used while the unit is shown in the InGame state.
+	/// </summary>
+	public eValueFormat inGameValueFormat = eValueFormat.Multiplier;
+
+	// Format of the state shown last; SetEodUIStageIncreaseEvent sets it before filling the labels.
+	private eValueFormat activeValueFormat = eValueFormat.Multiplier;
+
 	void Awake()
 	{
 	}
@@ -116,6 +141,10 @@
 		}
 
 		SetVisibleState (state);
+
+		// Chosen again on every call, because the same unit can be reused for another state. It
+		// has to be set before the two entries below write their labels.
+		activeValueFormat = GetValueFormat (state);
 		SetExpIncreaseEvent (expService);
 		SetGoldIncreaseEvent (goldService);
 
@@ -157,20 +186,51 @@
 		}
 
 		SetHide (expIncreaseEvent, true);
+		labelExpIncreaseValue.text = FormatIncreaseValue (serviceData);
+	}
+
+	void SetGoldIncreaseEvent(GameServiceData serviceData)
+	{
+		if (serviceData == null)
+		{
+			SetHide (goldIncreaseEvent, false);
+			return;
+		}
+
+		SetHide (goldIncreaseEvent, true);
+		labelGoldIncreaseValue.text = FormatIncreaseValue (serviceData);
+	}
+
+	/// <summary>
+	/// Returns the label format set for the given state. None counts as Lobby, in the same way as
+	/// SetVisibleState places it.
+	/// </summary>
+	eValueFormat GetValueFormat(eVisibleState state)
+	{
+		if (state == eVisibleState.InGame)
+		{
+			return inGameValueFormat;
+		}
+
+		return lobbyValueFormat;
+	}
+
+	/// <summary>
+	/// Builds the label text of one event in the active format.
+	/// </summary>
+	string FormatIncreaseValue(GameServiceData serviceData)
+	{
+		double ratio = MathUtility.PercentToRatio(serviceData.parameter);
+
+		if (activeValueFormat == eValueFormat.BonusPercent)
+		{
+			// Separate sections for positive, negative and zero values, each with its own sign:
+			// a ratio of 0.25 shows "+25%", -0.1 shows "-10%" and 0 shows "0%".
+			return string.Format("{0:+0.#;-0.#;0}%", ratio * 100.0);
+		}
+
 		// The value shown is PercentToRatio's result plus one, formatted as "#.#" with at most one
 		// decimal and no trailing zero: a sum of 1.5 shows "1.5", and 2.0 shows "2".
-		labelExpIncreaseValue.text = string.Format("{0:#.#}배", (MathUtility.PercentToRatio(serviceData.parameter) + 1.0));
-	}
-
-	void SetGoldIncreaseEvent(GameServiceData serviceData)
-	{
-		if (serviceData == null)
-		{
-			SetHide (goldIncreaseEvent, false);
-			return;
-		}
-
-		SetHide (goldIncreaseEvent, true);
-		labelGoldIncreaseValue.text = string.Format("{0:#.#}배", (MathUtility.PercentToRatio(serviceData.parameter) + 1.0));
+		return string.Format("{0:#.#}배", ratio + 1.0);
 	}
 }
